The cancel check in the folder-listing test proves almost nothing. It only compares the row count, and the folder has not changed since the first listing, so a handler that re-lists on cancel would also pass. The check should fail if cancelling touches the list at all.

After the first listing, the test queues an answer that presses the folder dialog's cancel button. It clicks menuOpenDir_Click again and asserts that list.Items.Count is 2. SelectedPath still points at the same folder, and the folder's contents have not changed. So a handler that ignored the cancel result and listed the folder again would rebuild the same two rows, and the assertion would pass. The assertion also runs straight after the click. openDir itself has to pump events with WaitFor before the rows appear, so listing work started by the click may not have run by the time the count is read. The check can only catch a handler that clears the list outright.

I want to make a re-list visible. Before the cancel, I write one more music file, c.mp3, into the folder. Listing again would then give three rows instead of two. After the click I call Application.DoEvents, so work queued by the click gets a chance to run before the assertions. WaitFor cannot be used here, because a correct cancel produces no status text to wait for.

Comparing the full row text is stricter than comparing the count, so I compare the rows before and after. The rows variable is a deferred LINQ query today. Comparing it with itself later would just re-run the query on the current list and compare the list with itself. I move the row formatting into a small private helper that returns an array. The test takes a snapshot once, asserts it against the expected two rows as before, and compares a fresh snapshot after the cancel. The helper keeps the ordering by name and the name, size, type and image-index format, so the existing expectation and its comment stay true. I keep the count assertion as well.

Example: under the present lines, a handler that re-lists on cancel leaves the rows "a.ogg 2KB OGG 1" and "B.MP3 0KB MP3 0", count 2, and the test passes. Under the new lines, the same handler adds a row for c.mp3, the count becomes 3, and the count assertion fails before the row comparison runs. A correct cancel leaves exactly the two original rows.

@@ -46,6 +46,11 @@
 			Helpers.Click(form, "menuItem5_Click");
 		}
 
+		private static string[] rowTexts(ListView list)
+		{
+			return list.Items.Cast<ListViewItem>().OrderBy(r => r.Text).Select(r => r.Text + " " + r.SubItems[1].Text + " " + r.SubItems[2].Text + " " + r.ImageIndex).ToArray();
+		}
+
 		[Fact]
 		public void OpenDirListsMusicFilesInSubfolders()
 		{
@@ -56,18 +61,23 @@
 			openDir();
 
 			ListView list = Helpers.Get<ListView>(form, "musiclist");
-			var rows = list.Items.Cast<ListViewItem>().OrderBy(r => r.Text).Select(r => r.Text + " " + r.SubItems[1].Text + " " + r.SubItems[2].Text + " " + r.ImageIndex);
+			string[] rows = rowTexts(list);
 			// Each row is name, size, type and image index. 3000 bytes shows as 2KB and 10 bytes
 			// as 0KB, so sizes are whole kilobytes rounded down. The type is the extension in
 			// upper case, and the .txt file is left out.
 			Assert.Equal(new[] {"a.ogg 2KB OGG 1", "B.MP3 0KB MP3 0"}, rows);
 
-			// Cancel leaves the list as it was.
+			// Cancel leaves the list as it was. A new music file is written first, so a handler
+			// that lists the folder again on cancel would show a third row.
+			File.WriteAllBytes(Path.Combine(dir, "c.mp3"), new byte[10]);
 			Helpers.Answer(f => ((Button)f.CancelButton).PerformClick());
-			// The queued answer presses the folder dialog's cancel button, and the two rows from
-			// before must remain.
+			// The queued answer presses the folder dialog's cancel button. Pending events are
+			// pumped so work started by the click gets to run, and the two rows from before must
+			// remain unchanged.
 			Helpers.Click(form, "menuOpenDir_Click");
+			Application.DoEvents();
 			Assert.Equal(2, list.Items.Count);
+			Assert.Equal(rows, rowTexts(list));
 		}
 
 		[Fact]
